When the input validator refuses a character, the player gets no feedback. The typed character simply disappears, and the popup that the code mentions never shows anything. Characters refused by a policy do not even reach that popup step. Screens that own a text field need to learn which characters were refused and which rule refused them, so that they can explain it. A paste should lead to one notice for all its refused characters, and an emoji should count as one character wherever possible. What is accepted or refused must stay the same.

The validator has two kinds of refusal today, and neither tells anyone anything. The surrogate block calls `ShowInvalidCharacterPopup`, which starts `DisplayCharacterPopup`. That coroutine waits for the end of the frame, clears `m_InvalidCharPopupCR` and finishes. Nothing is displayed and nothing is raised, so the popup exists only in the method names.

The policy refusals do even less. In `ValidateChar`, the symbol policy, the emoji glyph policy and each custom policy all return `Invalid_Char` directly. The custom policy loop in `OnValidateUnicodeText` returns 0 directly. A player who types a forbidden symbol sees a key press that does nothing and may well take it for a broken field.

The validator should not draw the message itself. It has no reference to a popup, and the right wording depends on the screen. What it does know is the refused character and the rule that refused it, so it should publish those two facts. I therefore want a public event, `CharactersRejected`, carrying a list of small `RejectedCharacter` values, each with a `CodePoint` and a `PolicyId`.

The smallest alternative is to call the existing popup method from the policy branches as well. That only starts the same empty coroutine more often, and it loses the reason for the refusal. Raising an event directly inside each branch is also poor, because a paste is validated character by character and a screen would get a burst of notices. It would also run listener code in the middle of validation, where a listener that changes the text could re-enter the input field.

The end-of-frame wait that is already there solves both problems, so I keep it and give it a real purpose. Refusals gather in `m_Rejected`, and the coroutine publishes them once. The existing comment says that the delay keeps the popup from appearing when all textboxes are validated at the end of `onEndEdit`. Nothing after the wait checks for that case, so I replace the comment with a statement of what the wait really does: it groups refusals.

To make sure that no branch is forgotten, every refusal that has a character to report goes through one method, `Reject`. It records the character and returns `Invalid_Char`, so the callers in `ValidateChar` can return its result directly. On the code-point path the `char` converts implicitly to `int`, which gives 0, exactly the value returned there now. The order of the checks and the stop at the first refusal do not change. The one exception is a value above 0x10FFFF: it is not a Unicode character, so there is nothing sensible to name, and it is still dropped silently.

The policy id is the natural reason to report, since custom policies are already identified by it. For the surrogate block I report null. An invented id such as "surrogates" could collide with a policy of the same name from configuration, whereas the policies come from a dictionary and a dictionary key cannot be null. `SymbolPolicyId` and `EmojiGlyphPolicyId` become public so that a screen can compare against them without repeating the strings. Their values stay as they are.

The `char` callback needs special care, because it receives UTF-16 units. Take 0x1F600 with `m_DisallowSurrogateChar` set. It arrives as 0xD83D and then 0xDE00. Today each half is refused, the first one starts the coroutine, and nobody learns of it. With a plain list, a screen would receive two unprintable halves. So `Reject` checks whether the previous entry and the new one form a surrogate pair refused by the same rule, and if so it replaces them with one entry. The listener then gets a single `CodePoint` of 0x1F600 with a null `PolicyId`, the same as on the code-point path.

That check must compare the full integers before casting. A supplementary value such as 0x1D83D, cast to `char`, becomes 0xD83D and would look like a high surrogate. Both values are therefore required to be at most 0xFFFF first. If a custom policy refuses only one half, or the two halves are refused by different rules, they stay separate, because joining them would claim something that did not happen. In malformed text, a lone high half and a later lone low half could be joined even though an accepted character stood between them; I accept that for a message.

For an ordinary symbol, suppose `m_DisallowSymbols` is set and the symbol policy refuses '£', which is 0xA3. The present lines return '\0' and do nothing more. The new lines also return '\0', and at the end of the frame the event carries one entry with `CodePoint` 0xA3 and `PolicyId` "symbols". Pasting "£a£" still leaves only "a", provided the active policies allow that letter, and raises one event with two entries. I keep duplicates, because a listener can easily remove them but could not restore them.

Deactivation matters more once policy refusals start coroutines too. Unity cannot start a coroutine on an inactive game object and logs an error, and text may well be assigned while a panel is hidden. `Reject` therefore reports only when `isActiveAndEnabled` is true and someone listens. With no subscriber, nothing is stored and no coroutine starts. Validation itself does not depend on either condition.

There is also a latent fault with the handle. If the object is deactivated before the frame ends, Unity stops the coroutine and `m_InvalidCharPopupCR` is never cleared, so the non-null check blocks every later start. That is harmless while the coroutine does nothing, but it would silence the new event for good. `OnDisable` therefore stops a pending report, clears the handle and empties the list. I rename the handle to `m_ReportRejectedCR`, since it no longer belongs to a popup.

The listener may itself assign text and cause new refusals. For that reason the coroutine copies the list to an array, clears the list and resets the handle before it invokes the event. A refusal caused by a listener then belongs to a new report, the array it holds does not change, and an exception in a listener leaves no stale state. Existing callers are not affected: the mail panel only calls `AllowEmojis`, and another panel only looks the component up. Neither receives a notice until it subscribes.

Tests should pin down that return values are identical with and without a subscriber, on both callbacks. They should check the reported id for the symbol, emoji glyph and custom policies, and null for the surrogate block. They should also cover one report for several refusals in a frame, the joined 0x1F600 on the `char` path, and no report for 0x110000. The last case deactivates the object before the frame ends, activates it again and expects the next refusal to be reported, without the dropped ones.

@@ -32,8 +32,8 @@
 		/// Keys of the two built-in policies, which ValidateChar looks up when m_DisallowSymbols or
 		/// m_DisallowEmojiGlyphs is set.
 		/// </summary>
-		const string SymbolPolicyId = "symbols";
-		const string EmojiGlyphPolicyId = "emoji_glyphs";
+		public const string SymbolPolicyId = "symbols";
+		public const string EmojiGlyphPolicyId = "emoji_glyphs";
 
 		// https://github.com/unicode-org/cldr/blob/release-44/common/validity/localesList-restrictedToSpecificLocales.xml#L1
 		static readonly Dictionary<string, Policy> m_Policies = new Dictionary<string, Policy>
@@ -185,10 +185,32 @@
 		}
 
 		/// <summary>
-		/// One shared instance reused by every popup coroutine instead of allocating a new one per
-		/// rejection.
+		/// One shared instance reused by every report coroutine instead of allocating a new one per
+		/// report.
 		/// </summary>
 		static readonly WaitForEndOfFrame m_WaitForEndOfFrame = new WaitForEndOfFrame();
+
+		/// <summary>
+		/// One refused character. PolicyId names the policy that refused it, and is null when the
+		/// surrogate block did.
+		/// </summary>
+		public struct RejectedCharacter
+		{
+			public int CodePoint {get; private set;}
+			public string PolicyId {get; private set;}
+
+			public RejectedCharacter(int codePoint, string policyId)
+			{
+				CodePoint = codePoint;
+				PolicyId = policyId;
+			}
+		}
+
+		/// <summary>
+		/// Raised once at the end of a frame in which characters were refused, with all of them in
+		/// the order they were refused. Not raised while this component is inactive or disabled.
+		/// </summary>
+		public event System.Action<IReadOnlyList<RejectedCharacter>> CharactersRejected;
 
 		[FormerlySerializedAs("m_UseDisallowedList")]
 		[SerializeField]
@@ -211,7 +233,8 @@
 		List<string> m_CustomPolicyId = new List<string>();
 
 		InputField m_Input;
-		Coroutine m_InvalidCharPopupCR;
+		Coroutine m_ReportRejectedCR;
+		readonly List<RejectedCharacter> m_Rejected = new List<RejectedCharacter>();
 
 		[SerializeField]
 		LKWDTMPInputField m_InputField;
@@ -270,6 +293,21 @@
 		}
 
 		/// <summary>
+		/// Deactivation stops a pending report without clearing its handle, which would block every
+		/// later one, so the handle and the collected characters are dropped here.
+		/// </summary>
+		void OnDisable()
+		{
+			if (m_ReportRejectedCR != null)
+			{
+				StopCoroutine(m_ReportRejectedCR);
+				m_ReportRejectedCR = null;
+			}
+
+			m_Rejected.Clear();
+		}
+
+		/// <summary>
 		/// One switch drives both the emoji glyph policy and the surrogate block; symbol filtering
 		/// is not affected.
 		/// </summary>
@@ -281,8 +319,8 @@
 
 		/// <summary>
 		/// Receives whole code points. BMP values go through ValidateChar, and a rejected one comes
-		/// back as 0. Values beyond 0x10FFFF are dropped without a popup. Supplementary values such
-		/// as 0x1F600 are dropped with a popup while m_DisallowSurrogateChar is set; otherwise only
+		/// back as 0. Values beyond 0x10FFFF are dropped without a report. Supplementary values such
+		/// as 0x1F600 are rejected while m_DisallowSurrogateChar is set; otherwise only
 		/// the custom policies are consulted, not the symbol or emoji glyph ones.
 		/// </summary>
 		int OnValidateUnicodeText(string input, int charIndex, int addedChar) 
@@ -299,15 +337,14 @@
 
 			if (m_DisallowSurrogateChar)
 			{
-				ShowInvalidCharacterPopup();
-				return 0;
+				return Reject(addedChar, null);
 			}
 
 			foreach (var policyId in m_CustomPolicyId)
 			{
 				if (m_Policies.TryGetValue(policyId, out var policy) && !policy.Allows(addedChar))
 				{
-					return 0;
+					return Reject(addedChar, policyId);
 				}
 			}
 
@@ -317,61 +354,85 @@
 
 		/// <summary>
 		/// Receives single UTF-16 units, so an emoji arrives as two surrogate halves. While the
-		/// flag is set, each half is rejected with a popup; otherwise it goes to ValidateChar like
+		/// flag is set, each half is rejected; otherwise it goes to ValidateChar like
 		/// any other char.
 		/// </summary>
 		char OnValidateText(string input, int charIndex, char addedChar)
 		{
 			if (m_DisallowSurrogateChar && char.IsSurrogate(addedChar))
 			{
-				ShowInvalidCharacterPopup();
+				return Reject(addedChar, null);
+			}
+
+			return ValidateChar(addedChar);
+		}
+
+		char ValidateChar(char addedChar)
+		{
+			if (m_DisallowSymbols && m_Policies.TryGetValue(SymbolPolicyId, out var policy) && !policy.Allows(addedChar))
+			{
+				return Reject(addedChar, SymbolPolicyId);
+			}
+
+			if (m_DisallowEmojiGlyphs && m_Policies.TryGetValue(EmojiGlyphPolicyId, out policy) && !policy.Allows(addedChar))
+			{
+				return Reject(addedChar, EmojiGlyphPolicyId);
+			}
+
+			foreach (var policyId in m_CustomPolicyId)
+			{
+				if (m_Policies.TryGetValue(policyId, out policy) && !policy.Allows(addedChar))
+				{
+					return Reject(addedChar, policyId);
+				}
+			}
+
+			return addedChar;
+		}
+
+		/// <summary>
+		/// Records a refused character for the next report and returns Invalid_Char. The handle
+		/// check means several rejections in one frame start only one coroutine.
+		/// </summary>
+		char Reject(int codePoint, string policyId)
+		{
+			// An inactive object cannot start a coroutine.
+			if (CharactersRejected == null || !isActiveAndEnabled)
+			{
 				return Invalid_Char;
 			}
 
-			return ValidateChar(addedChar);
-		}
-
-		char ValidateChar(char addedChar)
-		{
-			if (m_DisallowSymbols && m_Policies.TryGetValue(SymbolPolicyId, out var policy) && !policy.Allows(addedChar))
-			{
-				return Invalid_Char;
-			}
-
-			if (m_DisallowEmojiGlyphs && m_Policies.TryGetValue(EmojiGlyphPolicyId, out policy) && !policy.Allows(addedChar))
-			{
-				return Invalid_Char;
-			}
-
-			foreach (var policyId in m_CustomPolicyId)
-			{
-				if (m_Policies.TryGetValue(policyId, out policy) && !policy.Allows(addedChar))
-				{
-					return Invalid_Char;
-				}
-			}
-
-			return addedChar;
-		}
-
-		/// <summary>
-		/// The handle check means several rejections in one frame start only one coroutine.
-		/// </summary>
-		void ShowInvalidCharacterPopup()
-		{
-			if (m_InvalidCharPopupCR == null)
-			{
-				m_InvalidCharPopupCR = StartCoroutine(DisplayCharacterPopup());
-			}
-		}
-
-		IEnumerator DisplayCharacterPopup()
-		{
-			// This delay is here to give eveything an update to process removing additional characters in custom functions
-			// This will stop the popup appearing when all textboxes are validated at the end of onEndEdit
+			int last = m_Rejected.Count - 1;
+			int previous = last >= 0 ? m_Rejected[last].CodePoint : 0;
+
+			// The char callback delivers an emoji as two halves; they are reported as one character.
+			if (previous <= 0xFFFF && codePoint <= 0xFFFF
+				&& char.IsSurrogatePair((char)previous, (char)codePoint)
+				&& m_Rejected[last].PolicyId == policyId)
+			{
+				codePoint = char.ConvertToUtf32((char)previous, (char)codePoint);
+				m_Rejected.RemoveAt(last);
+			}
+
+			m_Rejected.Add(new RejectedCharacter(codePoint, policyId));
+
+			if (m_ReportRejectedCR == null)
+			{
+				m_ReportRejectedCR = StartCoroutine(ReportRejected());
+			}
+
+			return Invalid_Char;
+		}
+
+		IEnumerator ReportRejected()
+		{
+			// Pasted text is validated one character at a time, so the wait lets one report cover all of it.
 			yield return m_WaitForEndOfFrame;
-			// Clearing the handle lets the next rejection start a new coroutine.
-			m_InvalidCharPopupCR = null;
+			// Resetting first means that a rejection caused by a listener starts a new report.
+			var rejected = m_Rejected.ToArray();
+			m_Rejected.Clear();
+			m_ReportRejectedCR = null;
+			CharactersRejected?.Invoke(rejected);
 		}
 	}
 }
